The print server test follows a single request for a single device. The processor that supports that device is also the last one registered, so a server that always picked the last processor would still pass. Nothing shows what happens when several requests wait together, although keeping a queue is the server's job. Please extend coverage to requests for two devices with different supporting processors, and to two requests waiting for the same device, checking that these print one after the other and that the published queue reports progress correctly. Keep all existing single-request checks.

The present test builds two processors, one for device id 1 and one for device id 7, hands them to the server in that order, and requests one print for a device with id 7. It then checks that the supporting processor had one init and three steps, that the other saw nothing, and that the published queue showed the device waiting, done and finally gone. As a single walk through the server this is sound, and I want to keep every one of those checks.

The first gap is in the routing. The supporting processor sits last in the array. A server that ignored IsSupported and always took the last processor would give it one init and three steps and leave the other at zero, which is exactly what the test expects. The processor for id 1 is only ever asked to do nothing, so the test never shows that it can be chosen.

The second gap is the queue itself. With one request there is never a second task waiting, so the test says nothing about a device with more than one. A server that dropped a device as soon as its first task finished, or that reordered the tasks between cycles, would go unnoticed.

The snapshot format is part of the reason. Each one is a pair: whether the device is listed, and whether any of its tasks is done. Take two requests for one device after three steps, with the first task done and the second untouched. The pair reads (true, true). Once both tasks are done and still listed it reads (true, true) again. Simply publishing a second request in the present test would therefore leave that intermediate state invisible.

I replace the flag with two counts, tasks waiting and tasks done. The same moment after three steps then reads (true, 1, 1), while a queue with both done and still listed reads (true, 0, 2). For the single request the old (true, false) becomes (true, 1, 0) and the old (true, true) becomes (true, 0, 1). That is slightly stricter than before, because a listed device with an empty task list no longer passes as one that is printing. The dropped state is (false, 0, 0).

Snapshots also have to be kept per device once there are two of them. I key them by Device and record an entry for every requested device each time a queue is published. The alternative is to copy the setup into each new test with its own subscription, but the subscription, the lock and the bounded wait are the delicate parts, and three copies would drift apart. One helper called Print takes the processors and the requested devices, publishes one request per entry in order, runs the server and returns what was seen. A device named twice gets two requests but a single history.

The stop condition needs care. Today it asks for an earlier done snapshot and then for the device to be missing, so a queue published before the request was listed does not end the wait. With several devices the same reasoning must hold for each: every device must have been seen with a done task, and the latest snapshot must list none of them. If the device on one processor finishes well before the other, the wait continues until the slower one has gone too.

For two requests on one device, that condition still relies on the server keeping the device listed until both tasks are gone. If it dropped the device after the first task, the wait would end early, and the step count would most likely stand at 3 instead of 6. The failure then shows up in the assertions, which is where I want it. Both requests are published before Run, so both should be in the queue when the first cycle starts.

The helper returns copies of the lists, taken while holding the lock. The present test reads its snapshots under that lock, since published queues arrive from server threads and I cannot assume that Shutdown waits for the last callback. Handing out the live lists would let a late publication change one while a test enumerates it. With copies, the tests themselves need no locking.

The processor records more than numbers. Inits and Steps stay, but they become the sizes of two lists holding the tasks initialized and the tasks stepped. Counts alone would give 6 for two tasks stepped alternately just as for two printed in sequence. With the recorded tasks, the test can require that the first three steps all belong to one task, the next three all belong to one task, and that the two differ.

The processor probably picks the first unfinished task from the list it receives, so the sequence depends on the server handing over a list whose order is stable. That is the part of the ordering this test can honestly pin. I do not claim that the earlier request is the one printed first, because nothing in these lines ties a task back to its request, and I would rather leave that out than guess at a member of the task type.

The routing case requests device id 1 and device id 7 in one run. Under the new assertions each processor must show one init and three steps, and each device must go through waiting, done and dropped. For a server that always takes the last processor, the id 1 processor would stay at zero where three steps are expected, so the test would fail. The present test passes with that same server. I give the two devices different UniqId values as well as different DeviceId values, in case the server distinguishes them by the former.

Timing deserves a thought, because Run is called with 10 and 50, and the 50 is probably the done time-out in milliseconds. I check for (true, 2, 0) while both wait and (true, 1, 1) once the first is done, since steps four and five leave the second unfinished. I deliberately do not require (true, 0, 2): on a slow machine the first task may already be cleaned up when the second finishes, which would be correct behaviour. The ten-second bound on the wait stays as it is.

Several comments stop being accurate and need to follow: the header, which speaks of one request, the remark on IsSupported about the single test device, the note on what Steps counts, and the one on the bounded wait. The original test keeps its name and its expectations. What remains to be confirmed by running it is that the server initializes each of two tasks for one device exactly once, which the one-request case suggests but does not prove.

@@ -1,11 +1,12 @@
 /*
- * Runs the print server with two processors, a device and a three-step status, all minimal
- * implementations, and follows one request through the queue the server publishes. The request
- * event carries the device. The processor whose IsSupported accepts the device's id initializes
- * the task once and is then called until three steps mark it done. Snapshots of each published
- * queue are taken under a lock because they arrive from server threads. They show the device
- * listed while printing, then listed as done, then removed, and an event set on removal ends the
- * wait.
+ * Runs the print server with two processors, devices and a three-step status, all minimal
+ * implementations, and follows requests through the queue the server publishes. Each request
+ * event carries its device. The processor whose IsSupported accepts the device's id initializes
+ * each task once and is then called until three steps mark it done. Snapshots of each published
+ * queue are taken under a lock because they arrive from server threads. They count the waiting
+ * and the done tasks of each device, which is listed while printing, then listed with done tasks,
+ * then removed. An event set once every device is removed ends the wait. The cases are one
+ * request, requests for two devices on different processors, and two requests for one device.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,27 @@
                 _deviceId = deviceId;
             }
 
-            public int Inits { get; private set; }
-
-            public int Steps { get; private set; }
-
-            /// <summary>
-            /// Matches only by DeviceId, so with ids 1 and 7 exactly one processor supports the
+            public List<IPrintDocumentTask> Initialized { get; } = new List<IPrintDocumentTask>();
+
+            /// <summary>
+            /// The task of each step in call order, so a test can tell tasks printed in sequence
+            /// from tasks stepped alternately.
+            /// </summary>
+            public List<IPrintDocumentTask> Stepped { get; } = new List<IPrintDocumentTask>();
+
+            public int Inits => Initialized.Count;
+
+            public int Steps => Stepped.Count;
+
+            /// <summary>
+            /// Matches only by DeviceId, so with ids 1 and 7 exactly one processor supports each
             /// test device.
             /// </summary>
             public override bool IsSupported(IDeviceViewModel deviceViewModel) => deviceViewModel.DeviceId == _deviceId;
 
             public override void InitPrint(IPrintDocumentTask task)
             {
-                Inits++;
+                Initialized.Add(task);
                 // Each task gets its own counter. ProcessPrint casts the status back to
                 // StepStatus, so InitPrint must have run on that task first.
                 task.Response.Status = new StepStatus();
@@ -138,9 +147,9 @@
                     return false;
                 }
 
-                // Steps counts only calls that found an unfinished task: steps 1 and 2 leave
-                // IsDone false, and step 3 reaches Finished and sets it true.
-                Steps++;
+                // Stepped records only calls that found an unfinished task: steps 1 and 2 of a task
+                // leave its IsDone false, and step 3 reaches Finished and sets it true.
+                Stepped.Add(task);
                 var status = (StepStatus)task.Response.Status;
                 status.Steps++;
                 task.IsDone = status.Finished;
@@ -148,15 +157,16 @@
             }
         }
 
-        [Fact]
-        public void PrintsAQueuedRequestStepByStepOnTheSupportingProcessorAndPublishesTheQueue()
+        /// <summary>
+        /// Publishes one request per entry of requested, in that order, and runs the server until
+        /// every device was seen with a done task and has left the queue. Returns what each
+        /// published queue showed for each device. A device may be requested more than once.
+        /// </summary>
+        private static Dictionary<Device, List<(bool Listed, int Waiting, int Done)>> Print(IPrinterProcessor[] processors, params Device[] requested)
         {
             var eventAggregator = new EventAggregator();
-            var other = new Processor(1);
-            var thermo = new Processor(7);
-            var server = new PrintServer(eventAggregator, new TaskFactory(), new IPrinterProcessor[] { other, thermo });
-            var device = new Device { DeviceId = 7, UniqId = 42 };
-            var snapshots = new List<(bool Listed, bool Done)>();
+            var server = new PrintServer(eventAggregator, new TaskFactory(), processors);
+            var snapshots = requested.Distinct().ToDictionary(d => d, d => new List<(bool Listed, int Waiting, int Done)>());
             var emptied = new ManualResetEventSlim();
 
             // The true argument keeps Prism's strong reference to the lambda, so it is not
@@ -165,26 +175,62 @@
             {
                 lock (snapshots)
                 {
-                    // The task list is copied before inspection. A missing device becomes an empty
-                    // list, so that snapshot reads (false, false).
-                    var tasks = queue.TryGetValue(device, out var list) ? list.ToList() : new List<IPrintDocumentTask>();
-                    snapshots.Add((queue.ContainsKey(device), tasks.Any(t => t.IsDone)));
-                    // Requires a done snapshot first, so a queue published before the request was
-                    // listed does not count as emptied.
-                    if (snapshots.Any(s => s.Done) && !queue.ContainsKey(device))
+                    foreach (var seen in snapshots)
+                    {
+                        // The task list is copied before inspection. A missing device becomes an
+                        // empty list, so that snapshot reads (false, 0, 0).
+                        var listed = queue.TryGetValue(seen.Key, out var list);
+                        var tasks = listed ? list.ToList() : new List<IPrintDocumentTask>();
+                        var done = tasks.Count(t => t.IsDone);
+                        seen.Value.Add((listed, tasks.Count - done, done));
+                    }
+
+                    // Requires a done snapshot of every device first, so a queue published before
+                    // the requests were listed does not count as emptied.
+                    if (snapshots.Values.All(s => s.Any(e => e.Done > 0) && !s.Last().Listed))
                     {
                         emptied.Set();
                     }
                 }
             }, true);
 
-            eventAggregator.GetEvent<PrintDocumentRequestEvent>().Publish(new PrintDocumentRequest(null, device, null));
+            foreach (var device in requested)
+            {
+                eventAggregator.GetEvent<PrintDocumentRequestEvent>().Publish(new PrintDocumentRequest(null, device, null));
+            }
+
             server.Run(10, 50);
 
-            // Bounded wait: a server that never drops the device fails here after ten seconds
-            // instead of hanging.
+            // Bounded wait: a server that never drops one of the devices fails here after ten
+            // seconds instead of hanging.
             Assert.True(emptied.Wait(TimeSpan.FromSeconds(10)));
             server.Shutdown();
+
+            lock (snapshots)
+            {
+                // Copied, so a late publication cannot change a list while a test reads it.
+                return snapshots.ToDictionary(s => s.Key, s => s.Value.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Listed while printing, listed as done for the done time-out, then dropped.
+        /// </summary>
+        private static void AssertListedThenDoneThenDropped(List<(bool Listed, int Waiting, int Done)> seen)
+        {
+            Assert.Contains((true, 1, 0), seen);
+            Assert.Contains((true, 0, 1), seen);
+            Assert.Equal((false, 0, 0), seen.Last());
+        }
+
+        [Fact]
+        public void PrintsAQueuedRequestStepByStepOnTheSupportingProcessorAndPublishesTheQueue()
+        {
+            var other = new Processor(1);
+            var thermo = new Processor(7);
+            var device = new Device { DeviceId = 7, UniqId = 42 };
+
+            var snapshots = Print(new IPrinterProcessor[] { other, thermo }, device);
 
             Assert.Equal(1, thermo.Inits);
             // Exactly three, so the processor was not handed the task as unfinished again after it
@@ -192,13 +238,47 @@
             Assert.Equal(3, thermo.Steps);
             // Device id 7 never matched the other processor, so it saw no work.
             Assert.Equal(0, other.Inits + other.Steps);
-            lock (snapshots)
-            {
-                // Listed while printing, listed as done for the done time-out, then dropped.
-                Assert.Contains((true, false), snapshots);
-                Assert.Contains((true, true), snapshots);
-                Assert.Equal((false, false), snapshots.Last());
-            }
+            AssertListedThenDoneThenDropped(snapshots[device]);
+        }
+
+        [Fact]
+        public void PrintsRequestsForTwoDevicesEachOnItsSupportingProcessor()
+        {
+            var first = new Processor(1);
+            var last = new Processor(7);
+            var firstDevice = new Device { DeviceId = 1, UniqId = 41 };
+            var lastDevice = new Device { DeviceId = 7, UniqId = 42 };
+
+            var snapshots = Print(new IPrinterProcessor[] { first, last }, firstDevice, lastDevice);
+
+            // Both positions in the processor array get work, so neither is a fixed choice.
+            Assert.Equal(1, first.Inits);
+            Assert.Equal(3, first.Steps);
+            Assert.Equal(1, last.Inits);
+            Assert.Equal(3, last.Steps);
+            AssertListedThenDoneThenDropped(snapshots[firstDevice]);
+            AssertListedThenDoneThenDropped(snapshots[lastDevice]);
+        }
+
+        [Fact]
+        public void PrintsTwoRequestsForOneDeviceOneAfterTheOther()
+        {
+            var thermo = new Processor(7);
+            var device = new Device { DeviceId = 7, UniqId = 42 };
+
+            var seen = Print(new IPrinterProcessor[] { new Processor(1), thermo }, device, device)[device];
+
+            Assert.Equal(2, thermo.Inits);
+            Assert.Equal(2, thermo.Initialized.Distinct().Count());
+            // Three steps on one task, then three on the other, never alternating.
+            Assert.Equal(6, thermo.Steps);
+            var printedFirst = Assert.Single(thermo.Stepped.Take(3).Distinct());
+            var printedSecond = Assert.Single(thermo.Stepped.Skip(3).Distinct());
+            Assert.NotSame(printedFirst, printedSecond);
+            // Both waiting, then one done while the other still waits, then dropped.
+            Assert.Contains((true, 2, 0), seen);
+            Assert.Contains((true, 1, 1), seen);
+            Assert.Equal((false, 0, 0), seen.Last());
         }
     }
 }
